Conditions can be given as a typed lambda or as a prebuilt driver IMongoQuery, but not for every write. Applying an UpdateBuilder works only with a query, updating from a model works only with a lambda, and removal works only with a lambda. A caller who already holds the other form has to write the condition a second time, and the two versions can drift apart. Let both kinds of update, and removal, accept either form. Existing calls keep their behaviour. Where a prebuilt query becomes newly accepted, a null one must be refused, never treated as matching everything.

The class comment promises that lookups, paging and updates take either a typed lambda or a prebuilt IMongoQuery. For updates that is only half true. UpdateDocs with a lambda takes a TB_CultureInfo model, and UpdateDocs with an IMongoQuery takes an UpdateBuilder. Each condition form is tied to one kind of change, so two of the four combinations are absent. RemoveDocs takes only a lambda, and its own comment admits that there is no IMongoQuery overload.

This matters because a condition is often built once and used several times. Code that assembles a query piece by piece to look documents up cannot pass that same object to RemoveDocs; it has to restate the condition as a lambda. If the two statements differ slightly, the documents removed are not the documents that were looked at. The same goes for a lambda that a caller would like to reuse for a field-level update through an UpdateBuilder.

The three gaps are really one, so I close them together: a lambda with an UpdateBuilder, a query with a model, and a query for removal. I keep the names UpdateDocs and RemoveDocs and add overloads, because the class already distinguishes the two forms that way. The methods that exist today keep their signatures and their DAL calls. I know of callers that use Create, GetByID and the one-argument UpdateDocs with a model, and none of those is affected by a new two-argument overload.

The obvious route would be to call matching overloads on the DAL. I only know the forms that this class already calls: dal.UpdateDocs with a lambda and a model, dal.Update with a query and an UpdateBuilder, and dal.RemoveDocs with a lambda. Relying on others would be a guess. Converting the condition to the form the DAL is already given keeps the work in this class and still makes exactly one DAL call per method. If the DAL turns out to take a query for removal, the conversion can be dropped later without callers noticing.

From lambda to query the driver has a direct answer: Query<TB_CultureInfo>.Where builds an IMongoQuery from a predicate, and the result goes to dal.Update as usual. In the other direction the driver offers Inject, an extension method in MongoDB.Driver.Linq. It is a marker inside a lambda that the LINQ translator replaces with the query object. That calls for one more using line. I put this conversion in a small private helper, since both the model update and the removal need it.

Take a query such as Query.EQ("Field1", "abc"). Under the present lines, RemoveDocs(query) does not compile, because an IMongoQuery is not convertible to an expression over TB_CultureInfo. With the new overload the DAL receives the lambda m => query.Inject(), which the driver translates back to { "Field1" : "abc" }, and the long that the DAL reports is returned. Likewise, a lambda together with Update.Set("Field1", "x") has no overload to bind to today; afterwards the lambda becomes a query and dal.Update gets it with the builder untouched.

A null query needs care. Wrapped in Inject, a null could be translated to no condition at all, and for a removal that might mean the whole collection. So the helper throws ArgumentNullException for the parameter named query before any DAL call is made. This covers the model update and the removal, the two places where a query is newly accepted. The existing UpdateDocs with a query and an UpdateBuilder does not go through the helper and passes its arguments on as before. An explicitly empty query is still a deliberate choice by the caller, and I do not second-guess it.

Inject depends on the DAL handing the lambda to the driver for translation. That is probably what it does, since the expression type serves little other purpose, but it still has to be checked. If the DAL compiled and ran the lambda instead, Inject would throw, so the failure would be loud and would not quietly select the wrong documents.

Overloads have one compile-time cost: a bare null literal becomes ambiguous in places where it used to bind. RemoveDocs(null) and a two-argument UpdateDocs with a literal null as the second argument no longer compile without a cast. Neither is a meaningful request, so I accept that. The comments need correcting too: the class comment can no longer say that arguments always pass unchanged and without checks, and the remark in RemoveDocs about the absent overload becomes false.

Tests should store a few documents, then update and remove a subset using each form of condition, checking both the returned count and that documents outside the condition survive. The survival check is the important one for the injected query. A further test should pass a null variable typed as IMongoQuery to RemoveDocs and to UpdateDocs with a model, expect ArgumentNullException, and confirm that the stored documents are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Business-layer wrapper over TB_CultureInfoDAL for TB_CultureInfo records. Each public method
- * hands its arguments unchanged to one DAL call and returns that call's result, with no checks or
- * mapping added. Lookups, paging and updates accept either a typed lambda or a prebuilt driver
- * IMongoQuery, and both forms end up in the same DAL.
+ * makes one DAL call and returns that call's result. Lookups, paging, updates and removals accept
+ * either a typed lambda or a prebuilt driver IMongoQuery, and both forms end up in the same DAL.
+ * Arguments are handed on unchanged, except that some update and removal overloads first convert
+ * the condition to the form their DAL call takes; a null IMongoQuery is refused there.
  */
 using System;
 using System.Collections.Generic;
 using MongoDB.Driver;
+using MongoDB.Driver.Linq;
 using CYVATEC.SesameSpell.DAL;
 using CYVATEC.SesameSpell.Entity;
 namespace CYVATEC.SesameSpell.BLL
@@ -95,6 +97,15 @@
             return result;
         }
         /// <summary>
+        /// Same update as the lambda overload, but the condition is a query already built with the
+        /// driver's Query builder. A null query is refused.
+        /// </summary>
+        public long UpdateDocs(IMongoQuery query, TB_CultureInfo model)
+        {
+            long result = dal.UpdateDocs(ToQueryExpression(query), model);
+            return result;
+        }
+        /// <summary>
         /// 根据表达式进行修改文档（含条件表达式）
         /// </summary>
         /// <param name="model"></param>
@@ -114,16 +125,47 @@
             return result;
         }
         /// <summary>
+        /// Applies a caller-built UpdateBuilder to the documents that match a typed lambda. The
+        /// lambda is turned into a driver query first, because dal.Update is given its condition
+        /// in that form.
+        /// </summary>
+        public long UpdateDocs(System.Linq.Expressions.Expression<Func<TB_CultureInfo, bool>> queryExpression, MongoDB.Driver.Builders.UpdateBuilder update)
+        {
+            IMongoQuery query = MongoDB.Driver.Builders.Query<TB_CultureInfo>.Where(queryExpression);
+            long result = dal.Update(query, update);
+            return result;
+        }
+        /// <summary>
         /// 根据条件表达式进行删除文档
         /// </summary>
         /// <param name="queryExpression"></param>
         /// <returns></returns>
         public long RemoveDocs(System.Linq.Expressions.Expression<Func<TB_CultureInfo, bool>> queryExpression)
         {
-            // Removal exists only in lambda form here; this class has no IMongoQuery removal
-            // overload.
             long result = dal.RemoveDocs(queryExpression);
             return result;
         }
+        /// <summary>
+        /// Same removal as the lambda overload, but the condition is a query already built with the
+        /// driver's Query builder. A null query is refused.
+        /// </summary>
+        public long RemoveDocs(IMongoQuery query)
+        {
+            long result = dal.RemoveDocs(ToQueryExpression(query));
+            return result;
+        }
+        /// <summary>
+        /// Wraps a prebuilt query in a lambda for the DAL calls that are given one. Inject is only
+        /// a marker: the driver's LINQ translator puts the query itself in its place.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<TB_CultureInfo, bool>> ToQueryExpression(IMongoQuery query)
+        {
+            // Without this check a null query could end up matching every document.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            return m => query.Inject();
+        }
     }
 }
